Recording that a product has an update, or that it no longer has one, takes several separate property sets today. UpdateNeeded, UpdatePkgId, Url and Msg each have to be set on their own, and forgetting one leaves a half-updated state: a package ID with UpdateNeeded still false, or a stale download URL after the update is withdrawn. The only one-step alternative is the eight-argument constructor, where swapped bools still compile. We want one call to announce an update, one call to withdraw it, and a simple way to ask whether a package is attached.

The DTO holds eight independent fields behind plain virtual get/set properties. Four of them describe one thing, the pending update: UpdateNeeded, UpdatePkgId, Url and Msg. EmailUpdate is a notification preference and Active is a product-level flag, so neither really belongs to that group. Nothing in the class ties the four update fields together. A caller that announces an update has to set all four, and a caller that withdraws it has to reset all four.

The class already shows that this is awkward. The eight-argument constructor's own comment warns that its argument order differs from field order and that a swap of the three bool arguments still compiles. The two-argument constructor leaves every update field at its default, so a caller that starts from it must then assign the update fields one by one. Take new ProductStateDTO(7, "x") followed by only UpdatePkgId = 42 and Url = "u". The object reports UpdateNeeded false while carrying a package ID and a URL. Nothing flags that inconsistency.

I want two instance methods that move the update group as one unit. MarkUpdateAvailable(updatePkgId, url, msg) sets updateNeeded to true and stores the three values. ClearUpdate() puts updateNeeded back to false, updatePkgId to 0 and url and msg to null. Those are exactly the defaults the two-argument constructor's comment describes, so a cleared object looks like a freshly built one in those fields. Both methods leave emailUpdate and active alone. Whether the user wants mail, and whether the product is active, does not depend on whether a package is currently on offer. Resetting them would silently drop settings that the caller never meant to touch.

I also add a read-only HasUpdatePackage property that is true when updatePkgId is not 0. The two-argument constructor documents 0 as the untouched value of UpdatePkgId, so 0 most probably means that no package is attached. Testing for != 0 rather than > 0 keeps the property from guessing about negative IDs. Only the unset value counts as "none".

I considered other routes. One is a new constructor overload without the bool arguments. That adds another positional signature next to one already known to be fragile, and it only helps at creation time, not when an existing object's state changes later. Another is to make the UpdatePkgId setter flip updateNeeded as a side effect. That would change what today's setters do, and anything that fills the object field by field, such as a mapper, would probably see surprising results. Separate methods leave every existing property and constructor behaving exactly as before.

The members stay virtual like everything else in the class, so any proxying that relies on the existing virtual properties keeps working. HasUpdatePackage has no setter, so anything that maps writable properties should ignore it. Whether any mapping configuration lists properties explicitly still has to be checked, but a get-only computed property is probably harmless. I add no null checks or argument validation. The setters accept any value today, and MarkUpdateAvailable should accept the same values. I also extend both constructor comments to point to the new methods, so a reader who hits the bool-ordering warning finds the safer path.

Concrete values show the effect. Start from new ProductStateDTO(7, "x"): UpdateNeeded false, UpdatePkgId 0, Url and Msg null, HasUpdatePackage false. After MarkUpdateAvailable(42, "u", "m") the object has UpdateNeeded true, UpdatePkgId 42, Url "u", Msg "m" and HasUpdatePackage true, while EmailUpdate and Active are still false. If EmailUpdate had been set to true beforehand, ClearUpdate() returns the update fields to false, 0, null and null and leaves EmailUpdate true.

Tests should pin down exactly that. MarkUpdateAvailable sets all four update fields and no others. ClearUpdate restores the two-argument constructor's defaults for those four fields and preserves EmailUpdate and Active. HasUpdatePackage follows UpdatePkgId, including the case where a caller sets UpdatePkgId directly through the property without calling either method. A last case should build an object with the eight-argument constructor, call ClearUpdate, and confirm that only the update group changes.

@@ -103,6 +103,17 @@
 		}
 
 		///<summary>
+		/// Gets whether an update package is attached, i.e. UpdatePkgId is not 0.
+		///</summary>
+		public virtual bool HasUpdatePackage
+		{
+			get
+			{
+				return updatePkgId != 0;
+			}
+		}
+
+		///<summary>
 		/// Gets and sets the url.
 		///</summary>
 		public virtual string Url
@@ -155,7 +166,7 @@
 
 		/// <summary>
 		/// Sets only the ID and tag. The flags stay false, UpdatePkgId stays 0, and Url and Msg
-		/// stay null.
+		/// stay null. Use MarkUpdateAvailable to fill in the update fields afterwards.
 		/// </summary>
 		public ProductStateDTO(int productId , string tag)
 		{
@@ -166,6 +177,7 @@
 		/// <summary>
 		/// Argument order is not field order: emailUpdate comes before updatePkgId, and active is
 		/// last. Three bool arguments sit apart from each other, so a swap still compiles.
+		/// MarkUpdateAvailable and ClearUpdate change the update fields without that risk.
 		/// </summary>
 		public ProductStateDTO(int productId , string tag , bool updateNeeded , bool emailUpdate , long updatePkgId , string url , string msg , bool active)
 		{
@@ -179,5 +191,31 @@
 			this.active = active;
 		}
 		#endregion
+
+		#region Update Handling
+		/// <summary>
+		/// Marks the product as needing an update and sets the package ID, url and message
+		/// in one call. EmailUpdate and Active are left as they are.
+		/// </summary>
+		public virtual void MarkUpdateAvailable(long updatePkgId , string url , string msg)
+		{
+			this.updateNeeded = true;
+			this.updatePkgId = updatePkgId;
+			this.url = url;
+			this.msg = msg;
+		}
+
+		/// <summary>
+		/// Withdraws the pending update: UpdateNeeded goes back to false, UpdatePkgId to 0, and
+		/// Url and Msg to null. EmailUpdate and Active are left as they are.
+		/// </summary>
+		public virtual void ClearUpdate()
+		{
+			this.updateNeeded = false;
+			this.updatePkgId = 0;
+			this.url = null;
+			this.msg = null;
+		}
+		#endregion
 	}
 }
